Harvesting always builds every plot of a chart, Gantt object or table, even when the caller needs only part of the grid, such as one column of a wide table. Let callers limit a harvest to a rectangle of columns and rows, or to whole columns or whole rows. Each plot that touches the area should come back complete, exactly as a full harvest gives it, with the same numbering and order; plots that do not touch it should not be built. Areas with a negative position or an extent below one are rejected. Existing calls keep their results.

Harvest takes a package and a renderer and nothing else. It gathers the nodes of all cross sections, groups them by plot annotation, then by direction and producer, and sends every group on to BuildPlotDirection. The comment inside it says ToImmutableArray forces the whole chain, so by the time a caller has a result, every plot has been built. Somebody who wants only the plots in column 2 of a table pays for all the others.

Filtering the finished result is a poor substitute, because by then the work is done. The column and row of each section are also worked out inside this class: they sit on the private StructuralCrossSection and are passed into PlotHarvesterPlotNode. The place that knows the positions is the place that should do the selecting.

What needs care is the meaning of "part of the grid". One plot annotation can have nodes in many sections, since Harvest groups by annotation across all of them. If I drop the nodes outside the area and build from the remainder, I get truncated plots. Some builders probably accumulate over their nodes, a waterfall being the obvious candidate, and a truncated input could shift what they draw. I do not want the feature to depend on how each builder treats missing nodes.

So I choose whole plots: the area decides which plots are returned, never what is in them. That gives a guarantee that is easy to state and to test, namely that a limited harvest is an ordered subset of the full one.

The second trap is numbering. BuildPlotsForProducer gives each collection a producerIndex from its position among the producer's collections and each value axis group an ordinal by first appearance. If I removed collections in Harvest before that point, the survivors would move up. Those numbers go to the builders and probably influence things like colour or axis placement, so a plot could look different merely because its neighbour was not requested. The selection therefore has to come after the indices and ordinals are assigned.

Merging settles the granularity. Collections that share a value axis key are folded into one plot with Merge, so a plot in the output is a key group, not a single collection. If any collection of the group touches the area, the whole group is built. Groups that do not touch it are removed before BuildPlot is reached, and because whole groups are removed, Aggregate still never sees an empty sequence.

The example in the existing comment shows the effect: A with key x, B with key y, C with key x. Put them in columns 1, 2 and 3 of a table, with the same producer and direction. The present code always returns A.Merge(C) followed by B. Limited to column 2, the new code returns only B, and B is still built with producerIndex 1, valueAxisIndex 0 and valueAxisOrdinal 1. An early filter would have given it producerIndex 0 and valueAxisOrdinal 0. Limited to column 3, the result is A.Merge(C), with A included although it lies outside, because that is the plot a full harvest returns for key x.

To carry the information, each harvested node is paired with a flag saying whether its section overlaps the area. I pair them in a small private record instead of reading positions back from PlotHarvesterPlotNode, since the section at hand already has all four numbers. The collection then records whether any of its nodes was inside. With no area given, every section counts as inside, so the existing path selects everything.

Overlap is tested per axis on half-open ranges. A cell at column 1 with a span of 3 covers columns 1 to 3. Against an area starting at column 3 with a span of 1, the test reads 1 < 4 and 3 < 4, so it overlaps. Against one starting at column 4, the second comparison is 4 < 4, so it does not. Testing only the starting cell would miss the first case, which is why spans have to take part.

Whole columns and whole rows are likely to be the common requests, and callers should not need to know the grid size for them. I express them as an area whose other span is int.MaxValue. Adding a start to such a span would overflow in int arithmetic once the start is above zero, so the sums are done in long. The constructor rejects negative indices and spans below one with ArgumentOutOfRangeException, because such an area is almost certainly a mistake. A default struct value skips the constructor and has zero spans; it overlaps no section, so it yields no plots, and I document that.

For the public surface I prefer a second Harvest overload to an optional parameter on the present method. The renderer calls PlotHarvester.Harvest(syntaxPackageResult, this).Plots, and that call keeps binding to the same two-argument signature, including for already compiled code. Both overloads lead into one private method, so there is only one chain to maintain. I also pass plain integers for the area instead of a predicate over annotations, which would expose more of the syntax structure than callers need.

There are limits to what this saves. The tree is still walked completely, because the numbering depends on all collections. What is skipped is the building and merging of plots outside the area, along with any enumeration of their cross nodes by a builder. A consequence is that an exception a builder would raise for a plot outside the area does not surface in a limited harvest. That follows from not building it, and the full harvest still raises it.

Positions are those of the grid as it stands; nodes are not shifted relative to the area. For charts this means a category occupies a single cell in a single row or column, so a vertical chart is addressed by rows and a horizontal one by columns. The public comment should say this, because it is the one thing a caller cannot guess from a table.

Tests should pin the A, B, C case for columns 2 and 3, including the three numbers that reach the builder for B. A cell with a span that reaches into the area, and one that ends just before it, cover the bounds. An area with a span of int.MaxValue and a start above zero on the same axis guards the arithmetic, an area beyond the grid should give no plots, and an area covering everything should match the plain Harvest plot for plot and in order. The constructor needs a case for each rejected argument.

@@ -4,7 +4,9 @@
  * annotation under a section becomes a node that carries the section's position and category key.
  * Nodes are grouped per plot annotation and paired with matching cross nodes, then grouped by
  * chart direction and producer. Each producer's collections are split by value axis key, built by
- * the builder for their annotation type, and merged into one plot per key.
+ * the builder for their annotation type, and merged into one plot per key. A harvest can be
+ * limited to a region of the section grid: plots that do not touch it are not built, all others
+ * come out as in a full harvest.
  */
 using Dratanor.Library;
 using Dratanor.Oak.Core.Modification.Modifiers;
@@ -38,7 +40,10 @@
         }
 
         /// <summary>
-        /// Returns one plot per distinct value axis key of the producer. producerIndex is a
+        /// Returns one plot per distinct value axis key of the producer, leaving out keys none of
+        /// whose collections touches the harvested region. Keys are left out whole and only after
+        /// all numbers are assigned, so a remaining plot is built from the same collections and
+        /// with the same numbers as in a full harvest. producerIndex is a
         /// collection's position among the producer's collections, valueAxisOrdinal numbers groups
         /// by first appearance, and valueAxisIndex is the position inside the group; each group's
         /// plots are folded with Merge. Example: A(key x), B(key y), C(key x) give group x = [A at
@@ -56,15 +61,21 @@
                     index
                 })
                 .GroupBy(x => x.ValueAxisKey)
-                .Select((g, valueAxisOrdinal) => g.Select(
+                .Select((g, valueAxisOrdinal) => new
+                {
+                    Collections = g,
+                    valueAxisOrdinal
+                })
+                .Where(x => x.Collections.Any(n => n.nodeCollection.InRegion))
+                .Select(x => x.Collections.Select(
                     (n, i) => BuildPlot(
                         renderer,
                         producerIndex: n.index,
                         valueAxisIndex: i,
-                        valueAxisOrdinal: valueAxisOrdinal,
+                        valueAxisOrdinal: x.valueAxisOrdinal,
                         nodes: n.nodeCollection,
                         packageResult)))
-                        .Select(x => x.Aggregate((a, b) => a.Merge(b)));
+                .Select(x => x.Aggregate((a, b) => a.Merge(b)));
         }
 
         private static IPlot BuildPlot(SyntaxTreeRenderer renderer, int producerIndex, int valueAxisIndex, int valueAxisOrdinal, PlotNodeCollection nodes, ISyntaxPackageResult packageResult)
@@ -175,15 +186,20 @@
         /// <summary>
         /// Each plot annotation directly under a section becomes a node with that section's
         /// placement; the category key uses the plot's own chart direction, so two plots in one
-        /// cell can get different keys.
-        /// </summary>
-        private static IEnumerable<PlotHarvesterPlotNode> HarvestCrossSectionPlotNodes(StructuralCrossSection crossSection)
-        {
+        /// cell can get different keys. Nodes outside the region are kept and only marked, because
+        /// a plot that touches the region needs all of its nodes.
+        /// </summary>
+        private static IEnumerable<SectionPlotNode> HarvestCrossSectionPlotNodes(StructuralCrossSection crossSection, PlotHarvestRegion? region)
+        {
+            // Without a region every section counts as inside.
+            var inRegion = region == null || crossSection.Intersects(region.Value);
+
             return crossSection.NodePath
                 .GetDirectDescendents<IPlotSyntaxAnnotation>()
                 .Select(syntaxNodePath =>
                 {
-                    return new PlotHarvesterPlotNode(syntaxNodePath, crossSection.ColumnIndex, crossSection.RowIndex, crossSection.ColumnSpan, crossSection.RowSpan, crossSection.GetCategoryKey(syntaxNodePath.Annotation.ChartDirection));
+                    var node = new PlotHarvesterPlotNode(syntaxNodePath, crossSection.ColumnIndex, crossSection.RowIndex, crossSection.ColumnSpan, crossSection.RowSpan, crossSection.GetCategoryKey(syntaxNodePath.Annotation.ChartDirection));
+                    return new SectionPlotNode(node, inRegion);
                 });
         }
 
@@ -202,7 +218,25 @@
             };
         }
 
+        /// <summary>
+        /// Harvests every plot of the tree.
+        /// </summary>
         public static PlotHarvestResult Harvest(ISyntaxPackageResult package, SyntaxTreeRenderer renderer)
+        {
+            return HarvestPlots(package, renderer, region: null);
+        }
+
+        /// <summary>
+        /// Harvests only the plots with at least one node in a section that overlaps the region.
+        /// Each of them is complete, including its nodes outside the region, and equals the plot a
+        /// full harvest gives; the order is that of a full harvest too.
+        /// </summary>
+        public static PlotHarvestResult Harvest(ISyntaxPackageResult package, SyntaxTreeRenderer renderer, PlotHarvestRegion region)
+        {
+            return HarvestPlots(package, renderer, region);
+        }
+
+        private static PlotHarvestResult HarvestPlots(ISyntaxPackageResult package, SyntaxTreeRenderer renderer, PlotHarvestRegion? region)
         {
             var rootPath = package.SyntaxTree.RootPath();
 
@@ -211,9 +245,13 @@
             // tree-walk exceptions surface here.
             return new PlotHarvestResult(
                 HarvestCrossSections(rootPath)
-                    .SelectMany(HarvestCrossSectionPlotNodes)
-                    .GroupBy(x => x.NodePath.Annotation)
-                    .Select(x => new PlotNodeCollection(x.Key, x, GetPlotCrossNodes(rootPath, x.Key)))
+                    .SelectMany(x => HarvestCrossSectionPlotNodes(x, region))
+                    .GroupBy(x => x.Node.NodePath.Annotation)
+                    .Select(x => new PlotNodeCollection(
+                        x.Key,
+                        x.Select(n => n.Node),
+                        GetPlotCrossNodes(rootPath, x.Key),
+                        x.Any(n => n.InRegion)))
                     .GroupBy(x => (x.PlotAnnotation.ChartDirection, x.PlotAnnotation.Producer), (k, p) => new ProducerNodeCollection(k.ChartDirection, k.Producer, p))
                     .GroupBy(x => x.ChartDirection)
                     .SelectMany(x => BuildPlotDirection(renderer, x, package))
@@ -231,6 +269,23 @@
             int ColumnSpan,
             int RowSpan)
         {
+            /// <summary>
+            /// True when the section and the region share at least one grid cell.
+            /// </summary>
+            public bool Intersects(PlotHarvestRegion region)
+            {
+                return Overlaps(ColumnIndex, ColumnSpan, region.ColumnIndex, region.ColumnSpan) &&
+                    Overlaps(RowIndex, RowSpan, region.RowIndex, region.RowSpan);
+            }
+
+            private static bool Overlaps(int start, int span, int otherStart, int otherSpan)
+            {
+                // Ends are exclusive. They are computed as long because a region over whole
+                // columns or rows has a span of int.MaxValue.
+                return start < (long)otherStart + otherSpan &&
+                    otherStart < (long)start + span;
+            }
+
             public StructureDimensionKey GetCategoryKey(ChartDirection chartDirection)
             {
                 // Cells give the row key for every direction except Horizontal, which takes the
@@ -249,10 +304,22 @@
             }
         }
 
+        /// <summary>
+        /// A plot node and whether its section overlaps the harvested region.
+        /// </summary>
+        private readonly record struct SectionPlotNode(
+            PlotHarvesterPlotNode Node,
+            bool InRegion);
+
+        /// <summary>
+        /// All nodes of one plot annotation; InRegion is set when at least one of them is in the
+        /// harvested region.
+        /// </summary>
         private readonly record struct PlotNodeCollection(
             IPlotSyntaxAnnotation PlotAnnotation,
             IEnumerable<PlotHarvesterPlotNode> Nodes,
-            IEnumerable<PlotHarvesterCrossNode> PlotCrossNodes);
+            IEnumerable<PlotHarvesterCrossNode> PlotCrossNodes,
+            bool InRegion);
 
         /// <summary>
         /// All plot collections of one producer in one chart direction, the unit that
@@ -263,4 +330,53 @@
             ISyntaxNodeProducer Producer,
             IEnumerable<PlotNodeCollection> PlotNodeCollections);
     }
+
+    /// <summary>
+    /// A rectangle of the grid that a harvest is cut into. Tables and Gantt objects use the columns
+    /// and rows of their cells. In a vertical chart category i is row i of column 0, otherwise it
+    /// is column i of row 0. The default value covers no cell, so harvesting it gives no plots.
+    /// </summary>
+    public readonly record struct PlotHarvestRegion
+    {
+        public PlotHarvestRegion(int columnIndex, int rowIndex, int columnSpan, int rowSpan)
+        {
+            if (columnIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(columnIndex));
+            if (rowIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(rowIndex));
+            if (columnSpan < 1)
+                throw new ArgumentOutOfRangeException(nameof(columnSpan));
+            if (rowSpan < 1)
+                throw new ArgumentOutOfRangeException(nameof(rowSpan));
+
+            ColumnIndex = columnIndex;
+            RowIndex = rowIndex;
+            ColumnSpan = columnSpan;
+            RowSpan = rowSpan;
+        }
+
+        public int ColumnIndex { get; }
+
+        public int RowIndex { get; }
+
+        public int ColumnSpan { get; }
+
+        public int RowSpan { get; }
+
+        /// <summary>
+        /// Whole columns, whatever the number of rows.
+        /// </summary>
+        public static PlotHarvestRegion ForColumns(int columnIndex, int columnSpan)
+        {
+            return new PlotHarvestRegion(columnIndex, 0, columnSpan, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Whole rows, whatever the number of columns.
+        /// </summary>
+        public static PlotHarvestRegion ForRows(int rowIndex, int rowSpan)
+        {
+            return new PlotHarvestRegion(0, rowIndex, int.MaxValue, rowSpan);
+        }
+    }
 }
